Deleting a user through the workflow code has wide effects: their pending requests are cancelled, their saved documents are deleted and they are taken out of every routing rule. Nothing tells an administrator how much that is beforehand, or that a rule would be left with nobody on its route. Callers should be able to ask, without changing any data, how many posted requests, pending requests, saved documents and routes a given user has, and how many rules the deletion would empty. Permissions and preferences need not be reported. Deletion itself must behave exactly as it does today.

Everything a deletion touches is discovered in the middle of doing it. CancelPendingRequests runs its query and immediately hands each result to CancelRequest. DeleteOpenDocuments does the same with DeleteDocument, and the routing code collects a user's positions in a rule only to take them out. The knowledge of what will be affected exists, but only inside private void methods that act on it at once. The web page for workflow users calls DeleteUser directly, so it has no figures to put in front of an administrator first.

The routing side is where this matters most. A cancelled request or a lost draft concerns one item, but a rule whose only route belonged to the deleted user stays in its definition with no route. What the workflow does with such a rule is decided elsewhere and would have to be checked, but it is probably not what an administrator wants to find out later. So besides plain counts I want the number of rules that would end up empty.

I will add a public SummariseDeletion that returns a small UserDeletionSummary of counts. A separate read-only method suits this better than a flag on DeleteUser: a deletion method that sometimes does not delete is easy to call wrongly, and a void method has nowhere to return figures. Making DeleteUser return the counts would also come too late, since the point is to know before anything is lost.

The counts must not drift from what the deletion really selects. If I wrote the filters a second time, someone could later alter the status test in one place and leave the preview wrong. So I separate finding from acting: GetPendingRequests and GetSavedDocuments hold the existing queries with the same conditions, and both the deletion and the summary use them. GetAssignedPriorities does the same for the match between a route and the user within one rule.

That separation must leave deletion alone. Both queries still end in ToList, so the loops still walk a finished list while CancelRequest or DeleteDocument changes the underlying records. Each query still runs when its own step begins, not earlier, which matters because cancelling could affect what the document query finds. The priorities come back as a fresh List in enumeration order, so the Reverse that follows acts on the same values as before.

For posted requests I reuse OutstandingAuthorisationCount. The comment in DeleteOpenDocuments says posted ones are already ruled out by that count, so a nonzero PostedRequests means the deletion would be refused. I report it as a number and throw nothing from the summary: an administrator who must clear posted work first is still helped by seeing the rest.

Take a rule with routes for user A at 0, user B at 1 and user A again at 2. Today the deletion of A collects 0 and 2 and reverses them to 2 and 0, and nobody is told about it. With the new code the deletion gets the same two values from GetAssignedPriorities, and the summary adds 2 to Routes. The rule has three routes in total, so EmptiedRules stays where it was, because B remains.

Now take a rule whose single route is user A at 0. The deletion collects just 0 and the rule is left without routes, again silently. The summary adds 1 to Routes and, since the assigned count equals the total, 1 to EmptiedRules. A rule that has no routes to begin with gives 0 and 0, which are also equal. That is why the condition requires assigned to be above zero: the deletion does not empty a rule that is empty already.

I count the total by walking rule.Routes with the same foreach the present code uses, because the existing comment speaks of an ICollection and I do not want to lean on more of that type than is already relied on. The summary makes no call to Update, Delete or any of the request processors, so asking for it alters nothing. It does load every workflow definition, just as the deletion does, which is acceptable for an occasional administrative action.

There is one limit to be honest about. The figures describe the moment of asking. Work may arrive between the summary and the deletion, and cancelling a pending request might leave its document in the Saved state, where the next step would pick it up too; that depends on CancelRequest and remains to be checked. I therefore word the documentation as counts of what stands now. Permissions and preferences belong to the user alone and cost nobody else anything, so I leave them out and say so in the method's comment.

Tests should pin the two rule examples above, the already empty rule, and a user with nothing assigned, for whom every count is zero. One test should check that posted, pending and saved items land in their own counts, and that a user with posted requests still gets a full summary. Another should call the summary and then confirm that requests, documents and routes are unchanged. Finally, deleting a user who holds two places in one rule should still leave only the other user's route.

@@ -9,13 +9,26 @@
 namespace Pelrobex.Workflow
 {
     /// <summary>
+    /// Counts of what deleting a user would cancel, delete or leave without a route.
+    /// </summary>
+    public class UserDeletionSummary
+    {
+        public int PostedRequests { get; internal set; }
+        public int PendingRequests { get; internal set; }
+        public int SavedDocuments { get; internal set; }
+        public int Routes { get; internal set; }
+        public int EmptiedRules { get; internal set; }
+    }
+
+    /// <summary>
     /// Removes a user and everything in workflow that refers to them.
     /// </summary>
     public class UserFunctionProcessor
     {
         /// <summary>
         /// Deletes the user.  This must be done through the workflow code
-        /// as the user is attached to routings and workflow definitions
+        /// as the user is attached to routings and workflow definitions.
+        /// SummariseDeletion tells beforehand what will be affected.
         /// </summary>
         /// <param name="user">The user.</param>
         public static void DeleteUser(User user)
@@ -34,31 +47,76 @@
             user.Delete();
         }
 
+        /// <summary>
+        /// Counts what stands to be affected by DeleteUser, without changing anything.
+        /// Permissions and preferences are not counted.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        public static UserDeletionSummary SummariseDeletion(User user)
+        {
+            UserDeletionSummary summary = new UserDeletionSummary();
+            summary.PostedRequests = OutstandingAuthorisationCount(user);
+            summary.PendingRequests = GetPendingRequests(user).Count;
+            summary.SavedDocuments = GetSavedDocuments(user).Count;
+            IList<WorkflowDefinition> definitions = HibernateQuery.RetrieveAll<WorkflowDefinition>(
+                SessionBuilderFactory.CurrentBuilder);
+            foreach (WorkflowDefinition definition in definitions)
+                foreach (WorkflowRule rule in definition.Rules)
+                {
+                    int assigned = GetAssignedPriorities(rule, user).Count;
+                    int total = 0;
+                    foreach (WorkflowRoute route in rule.Routes)
+                    { total++; }
+                    summary.Routes += assigned;
+                    // a rule that has no routes to begin with is not emptied by the deletion
+                    if (assigned > 0 && assigned == total)
+                    { summary.EmptiedRules++; }
+                }
+            return summary;
+        }
+
+        private static List<int> GetAssignedPriorities(WorkflowRule rule, User user)
+        {
+            //calculate priorities - we need to convert them from ICollection<T> to List<T>
+            List<int> priorities = new List<int>();
+            foreach (WorkflowRoute route in rule.Routes)
+                if (route.UserId == user.UserId)
+                { priorities.Add(route.Priority); }
+            return priorities;
+        }
+
         internal static int OutstandingAuthorisationCount(User user)
         {
             return HibernateQuery.Query<WorkflowAction>(SessionBuilderFactory.CurrentBuilder)
                 .Where(t => t.UserId == user.UserId && t.Status == WorkflowDocumentStatus.Posted).Count();
         }
 
-        private static void CancelPendingRequests(User user)
+        private static IList<WorkflowAction> GetPendingRequests(User user)
         {
-            IList<WorkflowAction> actions = HibernateQuery.Query<WorkflowAction>(
+            return HibernateQuery.Query<WorkflowAction>(
                     SessionBuilderFactory.CurrentBuilder)
                     .Where(t => t.UserId == user.UserId && t.Status == WorkflowDocumentStatus.Pending)
                     .ToList();
-            foreach (WorkflowAction action in actions)
+        }
+
+        private static void CancelPendingRequests(User user)
+        {
+            foreach (WorkflowAction action in GetPendingRequests(user))
             { new CancelRequest().Process(action, string.Empty); }
+        }
+
+        private static IList<WorkflowDocument> GetSavedDocuments(User user)
+        {
+            return HibernateQuery.Query<WorkflowDocument>(SessionBuilderFactory.CurrentBuilder)
+                .Where(t => t.Status == WorkflowDocumentStatus.Saved && t.UserId == user.UserId)
+                .ToList();
         }
 
         private static void DeleteOpenDocuments(User user)
         {
-            IList<WorkflowDocument> documents = HibernateQuery.Query<WorkflowDocument>(SessionBuilderFactory.CurrentBuilder)
-                .Where(t => t.Status == WorkflowDocumentStatus.Saved && t.UserId == user.UserId)
-                .ToList();
-
             // Only Saved documents are deleted here; Posted ones were already ruled out by the
             // outstanding count check.
-            foreach (WorkflowDocument doc in documents)
+            foreach (WorkflowDocument doc in GetSavedDocuments(user))
             { new DeleteDocument().Process(doc, null, string.Empty); }
         }
 
@@ -81,11 +139,7 @@
             {
                 foreach (WorkflowRule rule in definition.Rules)
                 {
-                    //calculate priorities - we need to convert them from ICollection<T> to List<T>
-                    List<int> priorities = new List<int>();
-                    foreach (WorkflowRoute route in rule.Routes)
-                        if (route.UserId == user.UserId)
-                        { priorities.Add(route.Priority); }
+                    List<int> priorities = GetAssignedPriorities(rule, user);
                     // Removal runs from the highest position downward, for example positions 1 and
                     // 3 are removed as 3 then 1, so earlier removals do not shift later ones.
                     priorities.Reverse();
